On the options screen, touching an entry applies it but leaves the ">" cursor where it was. A touch and a button press in the same frame both act, so one frame can apply two settings. After Back is chosen, a button press in that frame can still change a setting and redraw the options menu over the title screen that has just taken over. Touch and button handling should behave the same way: touching an entry moves the cursor there, each frame acts at most once, and nothing happens on this screen once Back is chosen.

Today `Update` handles input in three independent blocks. The up and down keys adjust `m_currObject` and rebuild the menu. The touch block loops over `m_menu`, hit-tests each entry and applies Music, ScreenMode or Back directly. The button block switches on `m_currObject` and applies the same three actions with a second copy of the same code. None of these blocks knows what the others did, and the touch block never moves the cursor.

The first visible flaw is that the cursor and the touch disagree. Suppose the cursor is on ScreenMode and the player touches Music. The touch block bumps `MPSSettings.Instance.Music` and rebuilds the menu, but `m_currObject` is still ScreenMode. The ">" therefore stays on "Hamburger" while "Music 2" changes beside it. If the player presses a button next, it toggles the screen mode and does not repeat the entry they just touched.

The second flaw is double action in one frame. With the cursor on Music and `Music` at 0, a frame in which the player touches ScreenMode and also presses a button runs both blocks. Vertical flips, and then `Music` goes to 1. Two settings change from what the player experiences as one press.

The third flaw is the most serious. Suppose the cursor is on Music, the player touches Back, and a button is pressed in the same frame. The touch block calls `AppMain.appMgr.ChangeState(new MPSTitleScreen(false))`. That call probably runs `Exit`, which calls `RemoveAllChildren(true)` on the shared `Director.Instance.CurrentScene`, and then initialises the title screen. Control returns into the rest of this `Update`, and the button block still runs. It advances `Music` from 0 to 1, and `UpdateMenuOptions` destroys the old entries and creates three fresh TextObjects in `Director.Instance.CurrentScene`, which now belongs to the title screen. Stray menu text ends up over the title, and the player has silently changed a setting. The same happens if the button block picks Back after the touch block already picked Back: `ChangeState` runs twice.

The fix rests on one idea: decide once per frame what the input means, and act through one path. I want a single `ActivateEntry(MenuObjects)` that holds the three actions, so the touch and button paths cannot drift apart again. Back sets a new `m_leaving` flag before it calls `ChangeState`. The flag is set first because the state change probably clears the scene before it returns, and nothing after it should touch the menu.

In `Update` I keep the three blocks in their current order and gate them with a local `handled` flag. It starts as `m_leaving`, so once Back has been chosen no key, touch or button does anything for the rest of the frame, or for later frames if the old state is ever updated again. A touch that hits an entry first moves the cursor there through `SelectEntry`, then activates that entry and sets `handled`. The button block runs only if nothing else handled the frame. I place the touch ahead of the button on purpose, because that matches the current order and the touched entry is the more specific intent. A touch that misses every entry leaves `handled` false, so the button still works then, as it does today.

I considered returning early from `Update` after Back instead of using a flag. That would also skip the star scrolling and the final `SetViewX` with `CamXVertical` in vertical mode. That closing camera call runs today even after `ChangeState`, and the title screen may depend on it, which I would still have to check. Gating only the input keeps that tail of the frame exactly as it is now.

The hit test moves unchanged into `EntryAtTouch`. It keeps the same strict comparisons against `Pos.X`, `Pos.X + GetWidth()` and `Pos.Y ± 0.5f`, and returns the first index hit or -1. The entries sit at Y -2, -3 and -4, so at most one entry can match. A touch at exactly Y -2.5 still hits nothing, as today.

Cursor movement goes through `MoveCursor(step)`, which wraps with a double modulo. Down from Back (2) gives (2+1) % 3 = 0, which is ScreenMode. Up from ScreenMode gives ((0-1) % 3 + 3) % 3 = 2, which is Back. These are the same wraps the old `++`/`--` code performed, and the old comment about them moves into the new method's summary. `SelectEntry` rebuilds the menu only when the cursor actually changes. With three entries a key press always changes it, so key behaviour stays the same. A touch on the entry already under the cursor avoids a pointless rebuild before the activation's own rebuild.

The label strings were also built in four places: `Initialize`, the touch block, the button block, and the tail of `UpdateMenuOptions`. I fold them into `RefreshMenuStrings` and call it at the start of `UpdateMenuOptions`. This makes the labels always follow the settings, and the trailing Music rewrite and the copy in `Initialize` both become redundant. With `Vertical` false and `Music` 0, the labels come out as "Hamburger", "Music 1" and "Back", exactly as `Initialize` produced them before. `Initialize` now only resets `m_leaving` before calling `UpdateMenuOptions`.

The Music cycle keeps the original form: add one, and reset to 0 when the value exceeds 3. I avoid a modulo there so that an out-of-range stored value still lands on 0 as before. I also avoid assuming more about the type of `Music` than the current code does.

A few comments have to follow. The header block now says that touches move the cursor, that a frame acts at most once with the touch preferred, and that no input is handled after Back. The removed per-block comments reappear on the methods that now carry that logic.

Existing callers construct `MPSOptionsState` with no arguments and hand it to `ChangeState` or `Game.Start`, and that does not change. The public surface stays `Initialize`, `Update` and `Exit`. Tests should pin down several things. A touch on Music with the cursor on ScreenMode leaves the cursor on Music and Music at 1. A touch on ScreenMode plus a button press in one frame flips Vertical and leaves Music untouched. A touch on Back plus a button press leaves Music unchanged and changes state exactly once. Up from ScreenMode still lands on Back.

@@ -1,10 +1,12 @@
 /*
  * Runs the options screen. Initialize builds a scrolling grid of star tiles, a title and a
  * three-entry menu. Update moves the cursor with the up and down keys, applies touches or button
- * presses to the shared MPSSettings, and scrolls the stars each frame. Menu text is kept in
- * m_menuStrings and turned into TextObjects by UpdateMenuOptions, which destroys and rebuilds
+ * presses to the shared MPSSettings, and scrolls the stars each frame. A touch moves the cursor to
+ * the touched entry before acting on it, and at most one entry is acted on per frame: a touch on
+ * an entry takes precedence over a button press. Menu text is kept in m_menuStrings, refreshed
+ * from the settings and turned into TextObjects by UpdateMenuOptions, which destroys and rebuilds
  * every entry, so a changed label only shows after that call. Choosing Back hands control to the
- * title screen, and Exit clears the whole scene.
+ * title screen, after which this screen handles no more input, and Exit clears the whole scene.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -39,6 +41,11 @@
 		private int m_backgroundRows = 6, m_backgroundColumns = 8;
 		private float m_menuOffsetY = -2.0f;
 		private MenuObjects m_currObject = MenuObjects.ScreenMode;
+		/// <summary>
+		/// Set once Back has been chosen. The title screen then owns the scene, so this state
+		/// must not act on input or rebuild its menu again.
+		/// </summary>
+		private bool m_leaving = false;
 		
 		public MPSOptionsState()
 		{
@@ -83,10 +90,8 @@
 			// old entry.
 			m_menu = new TextObject[(int)MenuObjects.numMenuObjects];
 			
-			// Music is stored as 0 to 3 but shown as 1 to 4.
-			m_menuStrings[(int)MenuObjects.Music] = "Music " + (MPSSettings.Instance.Music+1).ToString();
-			if(MPSSettings.Instance.Vertical)
-				m_menuStrings[(int)MenuObjects.ScreenMode] = "Hotdog";
+			// UpdateMenuOptions takes the ScreenMode and Music labels from the settings.
+			m_leaving = false;
 			
 			UpdateMenuOptions();
 				
@@ -103,95 +108,31 @@
 					MPSSettings.Instance.CamXHorizontal, new Vector2(0,0));
 			}
 			
-			if(ControllerData.Instance.DownKeyPressed)
-			{
-				// Moving down from Back wraps to ScreenMode. Moving up from ScreenMode gives -1,
-				// which wraps to Back.
-				m_currObject++;
-				if(m_currObject >= MenuObjects.numMenuObjects)
-					m_currObject = MenuObjects.ScreenMode;
-				UpdateMenuOptions();
-			}
-			if(ControllerData.Instance.UpKeyPressed)
-			{
-				m_currObject--;
-				if(m_currObject < 0)
-					m_currObject = MenuObjects.Back;
-				UpdateMenuOptions();
-			}
-			
-			if(ControllerData.Instance.IsTouched)
-			{
-				for(int i = 0; i < m_menu.Length; ++i)
-				{
-					// A touch hits an entry when it lies between the entry's left edge and that
-					// edge plus its width, and within 0.5 of the entry's Y. Entries sit at Y -2,
-					// -3 and -4, so their bands do not overlap.
-					if(ControllerData.Instance.TouchCoords.X > 
-						m_menu[i].Pos.X &&
-						ControllerData.Instance.TouchCoords.X < 
-						m_menu[i].Pos.X + m_menu[i].GetWidth() &&
-						ControllerData.Instance.TouchCoords.Y <
-						m_menu[i].Pos.Y  + (0.5f) &&
-						ControllerData.Instance.TouchCoords.Y >
-						m_menu[i].Pos.Y  - (0.5f))
-					{
-						if(i == (int)MenuObjects.Music)
-						{
-							// Cycles through 0, 1, 2 and 3, then back to 0.
-							MPSSettings.Instance.Music+= 1;
-							if(MPSSettings.Instance.Music > 3)
-							{
-								MPSSettings.Instance.Music = 0;
-							}
-							m_menuStrings[(int)MenuObjects.Music] = "Music " + (MPSSettings.Instance.Music+1).ToString();
-							UpdateMenuOptions();
-						}
-						else if(i== (int)MenuObjects.ScreenMode)
-						{
-							MPSSettings.Instance.Vertical = 
-								!MPSSettings.Instance.Vertical;
-							if(MPSSettings.Instance.Vertical)
-								m_menuStrings[(int)MenuObjects.ScreenMode] = "Hotdog";
-							else m_menuStrings[(int)MenuObjects.ScreenMode] = "Hamburger";					
-							UpdateMenuOptions();
-						}
-						else if(i == (int)MenuObjects.Back)
-						{
-							// The touch loop and the button check below still run for the rest of
-							// this frame.
-							AppMain.appMgr.ChangeState(
-								new MPSTitleScreen(false));
-						}
-					}
+			// Once Back has been chosen this screen no longer owns the scene, so no input is
+			// handled for the rest of the frame.
+			bool handled = m_leaving;
+			if(!handled && ControllerData.Instance.DownKeyPressed)
+				MoveCursor(1);
+			if(!handled && ControllerData.Instance.UpKeyPressed)
+				MoveCursor(-1);
+			
+			// A touch moves the cursor to the touched entry and acts on it. It counts as this
+			// frame's action, so a button press in the same frame is ignored.
+			if(!handled && ControllerData.Instance.IsTouched)
+			{
+				int touched = EntryAtTouch();
+				if(touched >= 0)
+				{
+					SelectEntry((MenuObjects)touched);
+					ActivateEntry(m_currObject);
+					handled = true;
 				}
 			}
 			
 			// Any button acts on the entry under the cursor, the same way a touch acts on the
 			// entry that was touched.
-			if(ControllerData.Instance.AnyButtonPressed)
-			{
-				if(m_currObject == MenuObjects.Back)
-					AppMain.appMgr.ChangeState(new MPSTitleScreen(false));
-				else if(m_currObject == MenuObjects.ScreenMode)
-				{
-					MPSSettings.Instance.Vertical = !MPSSettings.Instance.Vertical;
-					if(MPSSettings.Instance.Vertical)
-						m_menuStrings[(int)MenuObjects.ScreenMode] = "Hotdog";
-					else m_menuStrings[(int)MenuObjects.ScreenMode] = "Hamburger";
-					UpdateMenuOptions();
-				}
-				else if(m_currObject == MenuObjects.Music)
-				{
-					MPSSettings.Instance.Music+= 1;
-					if(MPSSettings.Instance.Music > 3)
-					{
-						MPSSettings.Instance.Music = 0;
-					}
-					m_menuStrings[(int)MenuObjects.Music] = "Music " + (MPSSettings.Instance.Music+1).ToString();
-					UpdateMenuOptions();
-				}
-			}
+			if(!handled && ControllerData.Instance.AnyButtonPressed)
+				ActivateEntry(m_currObject);
 			
 			for(int i = 0; i < m_backgroundRows; ++i)
 			{
@@ -220,6 +161,10 @@
 		
 		private void UpdateMenuOptions()
 		{
+			// Labels are always taken from the current settings, so a changed setting shows on
+			// the next rebuild.
+			RefreshMenuStrings();
+			
 			for(int i = 0; i < (int)MenuObjects.numMenuObjects; ++i)
 			{
 				if(m_menu[i] != null)
@@ -235,9 +180,91 @@
 				m_menu[i].Pos = new Vector2(-(m_menu[i].GetWidth() / 2.0f) + 0.5f, -i + m_menuOffsetY);
 			}
 			
-			// Rebuilds the Music label from the current setting, ready for the next rebuild.
-			m_menuStrings[(int)MenuObjects.Music] =
-				"Music " + (MPSSettings.Instance.Music+1).ToString();
+		}
+		
+		/// <summary>
+		/// Moves the cursor by step entries, wrapping at both ends: down from Back gives
+		/// ScreenMode and up from ScreenMode gives Back.
+		/// </summary>
+		private void MoveCursor(int step)
+		{
+			int count = (int)MenuObjects.numMenuObjects;
+			SelectEntry((MenuObjects)((((int)m_currObject + step) % count + count) % count));
+		}
+		
+		/// <summary>
+		/// Puts the cursor on entry and rebuilds the menu if the cursor actually moved.
+		/// </summary>
+		private void SelectEntry(MenuObjects entry)
+		{
+			if(entry == m_currObject)
+				return;
+			m_currObject = entry;
+			UpdateMenuOptions();
+		}
+		
+		/// <summary>
+		/// Returns the index of the entry under the current touch, or -1 if the touch misses
+		/// every entry. A touch hits an entry when it lies between the entry's left edge and that
+		/// edge plus its width, and within 0.5 of the entry's Y. Entries sit at Y -2, -3 and -4,
+		/// so their bands do not overlap and at most one entry is hit.
+		/// </summary>
+		private int EntryAtTouch()
+		{
+			for(int i = 0; i < m_menu.Length; ++i)
+			{
+				if(ControllerData.Instance.TouchCoords.X > 
+					m_menu[i].Pos.X &&
+					ControllerData.Instance.TouchCoords.X < 
+					m_menu[i].Pos.X + m_menu[i].GetWidth() &&
+					ControllerData.Instance.TouchCoords.Y <
+					m_menu[i].Pos.Y  + (0.5f) &&
+					ControllerData.Instance.TouchCoords.Y >
+					m_menu[i].Pos.Y  - (0.5f))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Applies entry to the shared settings. Touches and button presses both come here, so
+		/// they always do the same thing.
+		/// </summary>
+		private void ActivateEntry(MenuObjects entry)
+		{
+			if(entry == MenuObjects.ScreenMode)
+			{
+				MPSSettings.Instance.Vertical = !MPSSettings.Instance.Vertical;
+				UpdateMenuOptions();
+			}
+			else if(entry == MenuObjects.Music)
+			{
+				// Cycles through 0, 1, 2 and 3, then back to 0.
+				MPSSettings.Instance.Music+= 1;
+				if(MPSSettings.Instance.Music > 3)
+				{
+					MPSSettings.Instance.Music = 0;
+				}
+				UpdateMenuOptions();
+			}
+			else if(entry == MenuObjects.Back)
+			{
+				// Set first, in case changing state clears the scene before it returns.
+				m_leaving = true;
+				AppMain.appMgr.ChangeState(new MPSTitleScreen(false));
+			}
+		}
+		
+		/// <summary>
+		/// Rewrites the ScreenMode and Music labels from the current settings.
+		/// </summary>
+		private void RefreshMenuStrings()
+		{
+			if(MPSSettings.Instance.Vertical)
+				m_menuStrings[(int)MenuObjects.ScreenMode] = "Hotdog";
+			else m_menuStrings[(int)MenuObjects.ScreenMode] = "Hamburger";
+			// Music is stored as 0 to 3 but shown as 1 to 4.
+			m_menuStrings[(int)MenuObjects.Music] = "Music " + (MPSSettings.Instance.Music+1).ToString();
 		}
 		
 		public void Exit()
